When a server message cannot be read, the inbox gives no clue why. An entry of an unknown kind or the wrong type disappears from the list, and a proxy that arrives without its inner data comes back with an empty message that only fails later, far from the cause. Each of these cases should leave a warning that says what was wrong and where, without printing any player's text. What is returned must stay the same.

There are three quiet failures here. In Unserialize, if the "MessageProxy" key is absent or is not a Hashtable, the method returns at once and both message and signature stay unset. If that object is there but its "message" is not a Hashtable, the block that builds the message is skipped. In UnserializeGeneric, a className that matches no case returns null, and the list reader then passes over that null without a word.

The second failure is the worst to trace. The proxy itself is not null, so it goes into the list looking healthy, but GetMessage() gives null. The inbox sorts on GetMessage().GetID(), so such an entry would break in the comparison, by which time nothing says which payload was at fault. I want the warning at the point of reading, where the concrete proxy type and the payload are both at hand. Throwing there would be louder, but it would lose a whole inbox over one bad entry, and dropping the proxy would change what callers receive. So I report and leave the results alone.

For the content of a warning, I log the names of the keys that did arrive, not their values. Key names are enough to spot a renamed or missing field, while the values include chat text and player names that have no place in a log. A Hashtable enumerates in no useful order, so I sort the names ordinally to keep the same payload producing the same line. I use Trace.TraceWarning from System.Diagnostics, which needs nothing beyond the standard library. It is compiled in only when TRACE is defined, and whether a listener forwards it to the game's own log still has to be checked.

Take a list of two entries where the second is a Hashtable with className "MessageGiftProxy" and a MessageProxy object. Today the result has one proxy and nothing else happens. Afterwards it still has one proxy, but there is a warning for unknown className 'MessageGiftProxy' with keys MessageProxy, className, followed by one saying the entry at index 1 was left out of a list of 2. Now take a MessageTextProxy whose inner object holds only a signature. It is still returned with a null message, and the warning names MessageTextProxy and the single key signature.

An unknown kind in a list therefore gives two lines. I accept that: the first gives the reason, and the second gives the position, which only the list reader knows. The second is also the only line for an entry that is null or not a Hashtable, so it reports the type it found. A missing signature gets no warning, since messages without a player behind them are probably legitimate. A null list stays silent too. If the same inbox is fetched repeatedly, a bad entry will warn each time, which seems tolerable for something that should not occur.

A test should attach a trace listener and pin down each case: no inner object, no message object, unknown className, and a null or string entry in a list. It should also confirm that the returned array is unchanged, that a well-formed payload produces no warning, and that no message text turns up in the output.

@@ -1,6 +1,7 @@
 // Reads {className:P, MessageProxy:{message:<Message>, signature:<MessageSignaturePlayer>}, P:{...}}, P one of the proxies below; P keys: MessageTeamInvitationProxy:{team_invitation:<TeamInvitation>}, MessageTeamRequestProxy:{team_request:<TeamApplication>}, MessageRequestEntityProxy:{request_entity:<RequestEntity>, givers:[<RequestEntityGiver>]}, MessageTeamChallengeProxy:{owner_player_id, owner_player_name, text, time}, MessageTeamChallengeResultProxy:{owner_name, owner_score, opponent_name, opponent_score}, MessageSimpleTextProxy:{owner, text, time}.
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class MessageProxy {
 
@@ -15,11 +16,18 @@
 
 	public virtual void Unserialize(Hashtable serialized) {
 		Hashtable inner = serialized["MessageProxy"] as Hashtable;
-		if (inner == null) return;
+		if (inner == null) {
+			Trace.TraceWarning("{0}: no MessageProxy object, message and signature left empty; keys: {1}",
+				GetType().Name, DescribeKeys(serialized));
+			return;
+		}
 		Hashtable messageObject = inner["message"] as Hashtable;
 		if (messageObject != null) {
 			message = NewMessage();
 			message.Unserialize(messageObject);
+		} else {
+			Trace.TraceWarning("{0}: no message object in MessageProxy, message left empty; keys: {1}",
+				GetType().Name, DescribeKeys(inner));
 		}
 		signature = MessageSignaturePlayer.UnserializeGeneric(inner["signature"] as Hashtable);
 	}
@@ -36,19 +44,34 @@
 			case "MessageRequestEntityProxy": proxy = new MessageRequestEntityProxy(); break;
 			case "MessageTeamChallengeProxy": proxy = new MessageTeamChallengeProxy(); break;
 			case "MessageTeamChallengeResultProxy": proxy = new MessageTeamChallengeResultProxy(); break;
-			default: return null;
+			default:
+				Trace.TraceWarning("MessageProxy: unknown className '{0}'; keys: {1}",
+					serialized.getString("className"), DescribeKeys(serialized));
+				return null;
 		}
 		proxy.Unserialize(serialized);
 		return proxy;
 	}
 
-	// Unknown entries are left out.
+	// Key names only, sorted: the values hold players' names and texts, which stay out of the log.
+	private static string DescribeKeys(Hashtable serialized) {
+		List<string> keys = new List<string>();
+		foreach (object key in serialized.Keys) keys.Add(key.ToString());
+		keys.Sort(string.CompareOrdinal);
+		return string.Join(", ", keys.ToArray());
+	}
+
+	// Unknown entries are left out, each with a warning that gives its index.
 	public static MessageProxy[] UnserializeGenericList(ArrayList serialized) {
 		List<MessageProxy> proxies = new List<MessageProxy>();
 		if (serialized != null) {
+			int index = 0;
 			foreach (object item in serialized) {
 				MessageProxy proxy = UnserializeGeneric(item as Hashtable);
 				if (proxy != null) proxies.Add(proxy);
+				else Trace.TraceWarning("MessageProxy: entry at index {0} left out of a list of {1}; type: {2}",
+					index, serialized.Count, item == null ? "null" : item.GetType().Name);
+				index++;
 			}
 		}
 		return proxies.ToArray();
